The registration form has no notion of a request in progress. After a valid submit, the button can still be pressed, so a second enrollment request can go out with the same values. The fields stay editable, and the close button can hide the panel while the reply is pending. Any reply other than duplicate-ID or success is silently dropped, so the user cannot tell the attempt failed. While a registration request is outstanding, the form should refuse further submits and closing and hold its inputs still. Every reply should end with visible feedback or the scene change.

Today `onUserRegistSubmit` checks the four fields one after another and then hands off to `WWWSender.Instance.enroll`. From that point the panel behaves exactly as it did before the click. Nothing records that a request is pending. Only the callback reacts to the result, and it only recognises two codes: `WWWHelper.STATUS_CODE.dup_id`, which plays the negative sound and shows "{id} is already registed", and `WWWHelper.STATUS_CODE.success`, which stores `CommonData.lastLoginUserID`, shows the loading panel and loads the "login" scene. The comment above the call even admits that any other status code leaves the form open with no message.

Three practical problems follow from that gap. First, a second press of the submit button while the first request is still travelling passes the same validation again and sends a second enrollment. At best that produces a duplicate-ID reply for an account the user just created. At worst two replies race, one trying to load the login scene and the other popping a "already registed" message. Second, the inputs remain editable. The user can change the ID after the request left, and the duplicate message would then quote a value the form no longer shows, because the callback captures `id` from the moment of submit. Third, `clickCloseBtn` simply calls `closePanel`, which deactivates the game object. A reply arriving after that either loads a scene out of nowhere or shows a system message about a form the user thought was abandoned.

The missing piece is an explicit pending state owned by the panel. I want one boolean, set when the request is sent and cleared when a reply says the account was not created. I also want a single helper that flips the flag and locks or unlocks the four `UIInput` components together. Keeping the flag and the lock in one place means no branch can unlock the inputs while forgetting the flag, or the other way round. For the lock I use the component's `enabled` property, which every `UIInput` has as a Unity behaviour. With NGUI the typing is processed in the input's update loop, so a disabled input probably stops accepting keystrokes. That still has to be checked against the input setup in the scene. The field values themselves are not touched, so nothing the user typed is lost.

I considered showing the shared loading panel during the request instead of locking the fields, since `SystemMessageManager.Instance.showLoadingPanel()` is already called on success. The trouble is that this file never hides it again. On a failure reply I would need a matching call I cannot rely on existing, and the loading panel would then cover the error message. Locking the panel's own inputs and refusing its own buttons keeps everything inside this class and leaves the success path exactly as it is.

On the submit side the guard goes before anything else, including the normal click sound. A refused press plays `mgm.playNegativeBtn()` and shows a fading "Registering... please wait" through `CommonData.showFadeMsg`, the same mechanism the validation failures use. That way the user hears and sees that the press was deliberately ignored rather than lost. The close button gets the same guard with the same message, because hiding the panel mid-request is what lets a reply land on a form the user can no longer see.

The pending state begins right before `enroll` is called and only after every validation check has passed. So a form that fails validation never enters it, and the early returns above need no change. Within the callback, success deliberately leaves the state set. The scene is about to change, and unlocking the form for that last frame would reopen the window for a second submit. The duplicate-ID branch clears the state before playing the negative sound and showing its message, so the user can fix the ID and try again straight away.

The new fallback branch covers every other code. It clears the pending state, plays the negative sound and shows a system message through `SystemMessageManager.Instance.show`, with the same dismiss callback that plays the normal button sound, mirroring the duplicate-ID branch. The message includes the code formatted with `string.Format`, so whatever the status type prints as ends up in the text. This text is only a display string. It does not feed back into the request, so no server contract changes.

Take an example: a user fills in name "Kim", ID "kim01" and matching passwords "abc", then double-clicks submit. Under the current lines both clicks pass validation and two `enroll("kim01", "abc", "Kim", ...)` calls go out. Under the new lines the first click sets the pending state and locks the inputs. The second click hits the guard, plays the negative sound, shows "Registering... please wait" and returns before `playNormalBtn` or any trimming. Only one request is sent.

Another example is a reply whose code is neither `dup_id` nor `success`, say an internal error code the server uses. Today the callback falls through both `if` tests and nothing happens. The fields stay as typed, and the user waits for a result that never shows. With the change the form unlocks and the negative sound plays. A system message reading "Registration failed (" followed by the printed code and "). Please try again." appears, and dismissing it plays the normal button sound.

There are edge cases around reactivation. If something outside this class deactivates and reactivates the panel while a request is pending, the flag survives because it is a plain member. The inputs stay locked until the reply clears them, which is the behaviour I want. If `enroll` never invokes its callback at all, the form would stay locked. `WWWSender` probably reports transport failures through the same callback with some error code, and the new fallback branch now handles that. Whether it really does still has to be confirmed. `Start` still only writes the prompt labels and caches `mgm`, and the guards use `mgm`, so they keep the existing reliance on `Start` having run before any click.

Names other code relies on stay as they are. The class name, `onUserRegistSubmit` and `clickCloseBtn` are what the scene wiring and the menu setup reference, and their signatures are unchanged. The helper and the flag are private. Outside a pending request, a close click still plays the normal sound and deactivates the panel, and a submit click still runs the same validation in the same order with the same messages.

The header comment needs rewriting, since it says the close button "just" deactivates the panel and lists only the two handled replies. The comment above the `enroll` call is now false and is replaced by one explaining why the form locks there. The summary on the new flag states exactly when it is set and what it refuses.

A test should pin down several things. After a valid submit the flag is set and a second `onUserRegistSubmit` does not call `enroll` again. `clickCloseBtn` leaves the panel active while pending. A `dup_id` reply unlocks the inputs and allows a fresh submit. An unknown code shows the failure message and unlocks. A success reply leaves the inputs locked while the login scene loads.

@@ -1,9 +1,11 @@
 /*
  * Registration form panel. On Start it writes prompt text into the four input labels. On submit it
  * trims and checks the name, the ID and both password fields in that order, stopping at the first
- * failure with a fading message. Only when every check passes does it send the enrollment request.
- * A duplicate-ID reply shows a message, and success stores the ID and loads the login scene. The
- * close button just deactivates the panel.
+ * failure with a fading message. Only when every check passes does it send the enrollment request,
+ * and while that request is pending the inputs are locked and further submits and the close button
+ * are refused. A duplicate-ID reply shows a message, any other failure code shows a generic error,
+ * and success stores the ID and loads the login scene. Outside of a pending request the close
+ * button just deactivates the panel.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private string pwd1_str = "Type your Password";
     private string pwd2_str = "Retype Your Password";
 
+    /// <summary>
+    /// True from the moment the enrollment request is sent until a reply says the account was not
+    /// created. While set, the inputs are locked and both the submit and the close button are refused.
+    /// </summary>
+    private bool is_submitting = false;
+
     void Start()
     {
         // mgm is cached here and used by every click handler, so those handlers rely on Start
@@ -50,12 +58,34 @@
         pwd2_input.label.text = pwd2_str;
     }
 
+    /// <summary>
+    /// Enters or leaves the pending state. The flag and the input lock always change together so no
+    /// reply branch can unlock the form while still refusing the buttons, or the other way round.
+    /// </summary>
+    private void setSubmitting(bool submitting)
+    {
+        is_submitting = submitting;
+
+        name_input.enabled = !submitting;
+        userid_input.enabled = !submitting;
+        pwd1_input.enabled = !submitting;
+        pwd2_input.enabled = !submitting;
+    }
+
     ///////////////////////////////////////////////////////////////////////////////
     // 클릭 이벤트
     ///////////////////////////////////////////////////////////////////////////////
 
     public void onUserRegistSubmit()
     {
+        // A request is already on its way; sending another would race the first reply.
+        if (is_submitting)
+        {
+            mgm.playNegativeBtn();
+            CommonData.showFadeMsg(this.gameObject, "Registering... please wait");
+            return;
+        }
+
         // 버튼 클릭시 효과음.
         mgm.playNormalBtn();
 
@@ -96,12 +126,16 @@
             return;
         }
 
-        // Only dup_id and success are handled here; any other status code leaves the form open
-        // with no message.
+        // Lock the form until the reply arrives so the values being sent cannot change and the
+        // button cannot send a second request.
+        setSubmitting(true);
+
         WWWSender.Instance.enroll(id, pwd1, displayed_name, (code) =>
         {
             if (code == WWWHelper.STATUS_CODE.dup_id)
             {
+                // The account was not created; let the user correct the ID and try again.
+                setSubmitting(false);
                 mgm.playNegativeBtn();
 
                 string msg = string.Format("{0} is already registed", id);
@@ -120,12 +154,35 @@
                 SystemMessageManager.Instance.showLoadingPanel();
                 SceneManager.LoadScene("login");
             }
+            else
+            {
+                // Any other code means the account was not created; unlock the form so the user
+                // can try again, and say so instead of leaving the panel silent.
+                setSubmitting(false);
+                mgm.playNegativeBtn();
+
+                string msg = string.Format("Registration failed ({0}). Please try again.", code);
+                SystemMessageManager.Instance.show(msg, () =>
+                {
+                    // 버튼 클릭시 효과음.
+                    mgm.playNormalBtn();
+                });
+            }
         }
         );
     }
 
     public void clickCloseBtn()
     {
+        // Closing now would hide the panel while its reply is still on the way, so the result
+        // would land on a form the user can no longer see.
+        if (is_submitting)
+        {
+            mgm.playNegativeBtn();
+            CommonData.showFadeMsg(this.gameObject, "Registering... please wait");
+            return;
+        }
+
         // 버튼 클릭시 효과음.
         mgm.playNormalBtn();
 
